Settings only get sensible starting values when the settings file does not exist yet. Those values sit inside a hand-written block of XML text. A file that exists but lacks some options loads those options as empty. This happens when the file was written from a fresh row, which the parameterless instance's SaveSetting does, or when the file has no row at all. The baud rate then shows up blank instead of 19200. Every option should have one default that applies wherever the stored value is missing: in a new file, in a file that leaves options out, and in a row that saving has to create. A file written by the parameterless instance then carries the defaults for every option it did not save.

Today the only place that knows the starting values of the settings is the constructor that takes the form. When the file is missing, it creates it and writes a fixed sequence of XML lines with WriteLine. That sequence holds one element per setting, 19200 for Baudrate and 0 for every On flag. It then reads the file back with ReadXml and calls LoadSettings. Once the file exists, that block is never used again, and nothing else in the class knows what a missing value should become.

Values do go missing, and the class itself causes it. SaveSetting looks up the first row and, when there is none, adds a row from NewRow with every column null. It sets the one requested column and writes the whole data set with WriteXml. The parameterless constructor documents that an instance built that way does not read the file, so its SaveSetting always takes this path. The file it leaves behind contains a Settings element with a single child.

On the next start the file exists, so the default block is skipped. ReadXml yields a row in which every absent column is DBNull. LoadSettings turns those into empty strings through ToString and Convert.ToString. Suppose the file holds only PrefixOn set to 1. Then txtBaudrate receives the empty string instead of 19200, the text boxes are empty, and the flags stay unchecked. The empty baud rate is the visible damage. A file with no Settings row at all is worse: LoadSettings fails at Rows[0] and its catch only clears the port selection.

I want one table of defaults, keyed by the existing column-name constants. It should be used in three situations. When no file exists, a row built from it is written out. When a file is read, it fills every column the file left out. When SaveSetting has to create the first row, it starts from it. The defaults stay exactly as they are today: empty for Comport, SpecialDevice, Prefix, Interfix1, Interfix2 and Suffix, 19200 for Baudrate, and 0 for every On flag. A dictionary from column name to value is the smallest form that the constructor and SaveSetting can both loop over. It needs System.Collections.Generic, so that import comes along.

The code suggests an alternative: keep the WriteLine block and add a second copy of the values for the fill-in step. I reject that, because two copies of the same values drift apart. Since the defaults now live in the table, a new file is created by adding a default row to the empty data set and writing it through the existing private SaveToFile. SaveToFile performs the same WriteXml call that SaveSetting ends with. So the first file is written in exactly the format every later save produces anyway, not in a hand-assembled variant of it. No program that writes settings keeps the hand-made format for long: the first SaveSetting replaces the file with WriteXml output. Any file already on disk therefore stays readable.

This removes the File.Create, the StreamWriter and its comment about the sharing conflict. The constructor then only reads when the file exists. It must not add the default row and then also call ReadXml, because that would append a second row after the defaults. LoadSettings and SaveSetting only ever look at Rows[0], so the saved values would be ignored.

For a file that exists, the fill-in step touches only columns for which IsNull is true, meaning elements the file leaves out entirely. A value that is present stays as it is. This distinction matters for the baud rate: FormMain saves whatever txtBaudrate holds, so an empty string can be a stored choice. As far as I know, ReadXml gives an empty string rather than DBNull for an element written empty. That case should therefore keep today's result, though it is worth checking once against a file containing an empty Baudrate element. The fill-in happens in memory only. I do not rewrite the file just because it was read; the next SaveSetting writes the completed row anyway.

When the file holds no row at all, the fill-in step adds a default row. LoadSettings then finds a row instead of falling into its catch. The port combo box receives the empty Comport default, which matches no item and so changes nothing. Previously the catch set the selection to null. The form probably has no port preselected at that moment, but that should be checked. All other controls now get the defaults, the baud rate included.

The comment in that catch says it is reached when no row exists. That stays possible only on an instance that never read a file. The comment needs to say so rather than describe the normal no-row path.

SaveSetting changes in one line: the row it creates is the default row instead of a blank NewRow. Take a parameterless instance calling SaveSetting with PrefixOn and "1". Today it writes a file whose row has only PrefixOn. Afterwards the file holds PrefixOn 1 together with Baudrate 19200 and 0 for every other flag. That is the caller-visible difference, and the doc comment on the parameterless constructor has to describe it. Such an instance still replaces whatever the file held before, as it does today, because it never reads the file. Only the columns it did not set change, from absent to default.

Assigning the default strings through the row indexer is the same operation SaveSetting already performs with string values for every column, including the flags. So the column types are no obstacle.

The header comment describes the constructor as writing a default file and says the constants must match the element names in the default file. Both statements become false once the hand-written file is gone. It should describe the defaults table and say that the constants must match the columns of DataSetSettings. That type already refers to the same constants.

Tests should pin down several things. Starting with no file, read the created file back through a new form-taking instance and expect 19200 in txtBaudrate with all flags unchecked. A file containing only PrefixOn set to 1 should load with the prefix box checked and Baudrate 19200. A file with an empty Baudrate element should keep the empty text. A file with no Settings row should load the defaults. A parameterless instance saving one column should produce a file where every other column holds its default. Finally, SaveSetting with an unknown column should still throw at the indexer before anything is written, as its doc comment promises.

@@ -1,12 +1,14 @@
 /*
  * Keeps the program's options in an XML file that is read into a typed DataSet as one row of its
- * Settings table, and mirrors them onto the main form's controls. The form-taking constructor
- * writes a default file when none exists, reads it, and calls LoadSettings, which copies each
- * column onto a combo box, text box or check box. SaveSetting changes one column of the first row,
- * adding that row when there is none, and rewrites the whole file. The string constants serve as
- * column names and must match the element names in the default file.
+ * Settings table, and mirrors them onto the main form's controls. Every option has one default
+ * value. The form-taking constructor writes a file of defaults when none exists, otherwise reads
+ * it and gives each option the file leaves out its default, and then calls LoadSettings, which
+ * copies each column onto a combo box, text box or check box. SaveSetting changes one column of
+ * the first row, adding a row of defaults when there is none, and rewrites the whole file. The
+ * string constants serve as column names and must match the columns of DataSetSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -33,6 +35,28 @@
         public const string AcousticFeedbackOn = "AcousticFeedbackOn";
         public const string PopupBoxOn = "PopupBoxOn";
 
+        //Standardwerte der Einstellungen
+        // Only Baudrate gets a non-empty default; every On flag starts at 0.
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+        {
+            { Comport, string.Empty },
+            { SpecialDevice, string.Empty },
+            { Baudrate, "19200" },
+            { PrefixOn, "0" },
+            { Prefix, string.Empty },
+            { TranspondertypeOn, "0" },
+            { Interfix1On, "0" },
+            { Interfix1, string.Empty },
+            { Interfix2On, "0" },
+            { Interfix2, string.Empty },
+            { DateTimeOn, "0" },
+            { SuffixOn, "0" },
+            { Suffix, string.Empty },
+            { OnlyNewIdOn, "0" },
+            { AcousticFeedbackOn, "0" },
+            { PopupBoxOn, "0" }
+        };
+
         //Pfad der Einstellungsdatei
         public static string location = Directory.GetCurrentDirectory() + @"\settings.ini";
 
@@ -44,7 +68,8 @@
 
         /// <summary>
         /// Leaves the form unset and the dataset empty; the file is not read, so SaveSetting on
-        /// such an instance adds a fresh row and writes the file from that row alone.
+        /// such an instance adds a fresh row of defaults and writes the file from that row alone,
+        /// holding the saved value and the default of every other setting.
         /// </summary>
         public Settings()
         {
@@ -56,38 +81,17 @@
 
             if (!File.Exists(location))
             {
-                // File.Create returns an open stream, which is disposed at once so the
-                // StreamWriter below can open the same file without a sharing conflict.
-                File.Create(location).Dispose();
-                TextWriter tw = new StreamWriter(location, true);
-
-                tw.WriteLine("<?xml version=\"1.0\" standalone=\"yes\"?>");
-                tw.WriteLine("<DataSetSettings xmlns=\"http://tempuri.org/DataSetSettings.xsd\">");
-                tw.WriteLine("<Settings>");
-                tw.WriteLine("<Comport></Comport>");
-                tw.WriteLine("<SpecialDevice></SpecialDevice>");
-                // Only Baudrate gets a non-empty default; every On flag starts at 0.
-                tw.WriteLine("<Baudrate>19200</Baudrate>");
-                tw.WriteLine("<PrefixOn>0</PrefixOn>");
-                tw.WriteLine("<Prefix />");
-                tw.WriteLine("<TranspondertypeOn>0</TranspondertypeOn>");
-                tw.WriteLine("<Interfix1On>0</Interfix1On>");
-                tw.WriteLine("<Interfix1 />");
-                tw.WriteLine("<Interfix2On>0</Interfix2On>");
-                tw.WriteLine("<Interfix2 />");
-                tw.WriteLine("<DateTimeOn>0</DateTimeOn>");
-                tw.WriteLine("<SuffixOn>0</SuffixOn>");
-                tw.WriteLine("<Suffix />");
-                tw.WriteLine("<OnlyNewIdOn>0</OnlyNewIdOn>");
-                tw.WriteLine("<AcousticFeedbackOn>0</AcousticFeedbackOn>");
-                tw.WriteLine("<PopupBoxOn>0</PopupBoxOn>");
-                tw.WriteLine("</Settings>");
-                tw.WriteLine("</DataSetSettings>");
-
-                tw.Close();
-            }
-
-            dataSet.ReadXml(location);
+                // A new file is written from one row of defaults, in the same format that
+                // SaveSetting produces; reading it back is not needed, the row is already loaded.
+                dataSet.Settings.Rows.Add(CreateDefaultRow());
+                SaveToFile();
+            }
+            else
+            {
+                dataSet.ReadXml(location);
+                ApplyDefaults();
+            }
+
             LoadSettings();
         }
 
@@ -173,8 +177,9 @@
             }
             catch (Exception)
             {
-                // Reached when no row exists or an unguarded assignment throws; fields after the
-                // failing one keep their current values, and only the port selection is cleared.
+                // Reached when an unguarded assignment throws, or when no row exists, which only
+                // happens on an instance that never read the file; fields after the failing one
+                // keep their current values, and only the port selection is cleared.
                 formSettings.ddlPortnames.SelectedItem = null;
                 //keine Einstellungen vorhanden
             }
@@ -196,8 +201,8 @@
             }
             catch (Exception)
             {
-                //No setting exists
-                row = dataSet.Settings.NewRow();
+                //No setting exists; start from the defaults so the written file is complete
+                row = CreateDefaultRow();
                 dataSet.Settings.Rows.Add(row);
             }
 
@@ -212,5 +217,45 @@
             dataSet.WriteXml(location);
         }
 
+        /// <summary>
+        /// Builds a new row of the Settings table, not yet added to it, that holds the default
+        /// value of every setting.
+        /// </summary>
+        private DataRow CreateDefaultRow()
+        {
+            DataRow row = dataSet.Settings.NewRow();
+
+            foreach (KeyValuePair<string, string> setting in Defaults)
+            {
+                row[setting.Key] = setting.Value;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Gives every setting that the read file leaves out its default value, and adds a row of
+        /// defaults when the file holds none. Values present in the row stay as they are. The
+        /// file itself is only rewritten by the next SaveSetting.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            if (dataSet.Settings.Rows.Count == 0)
+            {
+                dataSet.Settings.Rows.Add(CreateDefaultRow());
+                return;
+            }
+
+            DataRow row = dataSet.Settings.Rows[0];
+
+            foreach (KeyValuePair<string, string> setting in Defaults)
+            {
+                if (row.IsNull(setting.Key))
+                {
+                    row[setting.Key] = setting.Value;
+                }
+            }
+        }
+
     }
 }
